When a project cannot be collected because audio is missing, the error names only the first missing file and never says what uses it. Someone with several lost samples finds them one failed attempt at a time, then has to hunt for the clip, pad or device behind each.

The error should name the missing files together, each with the kinds of things using it, and stay readable when there are many. Other code should also be able to ask which part of the project, and which track, depends on each file. The existing path list, its order, and the exception's type and file name stay the same.

The check at the top of Collect walks the files and throws a FileNotFoundException on the first one that File.Exists rejects. The message is "Project audio file is missing: " plus that path. Nothing after it is examined, so a project with four lost samples needs four attempts before the user knows the whole extent. Checking everything before copying is right and should stay; what is poor is how little the check reports.

The second half of the problem is that the message cannot say where a file is used, because by then nobody knows. The private Paths for a track concatenates timeline clips, session clips, take lanes and alternatives into one sequence and yields bare FilePath strings. Instrument samples, pads, patch files and device files follow as bare strings too. The walk knows exactly which part of the track it is standing in, and throws that away at every yield.

So I want the walk itself to carry the answer. Each yield becomes a small value holding the path, the kind of use and the zero-based track index, with no index for the master's devices. The public Paths then becomes a projection of that walk followed by the same ordinal distinct. I call the walk References and make it public, since a view that lists a project's samples is the natural place to show this.

The alternative is a second walk that, given a missing path, searches the project for whoever holds it. I reject it because the knowledge of where media hides would then live in two places. The next kind of clip or device would be added to one and forgotten in the other, and the error would name a file with no use at all. With one walk, every path in the list has at least one reference by construction.

Order matters, because Paths is public and callers may show or index what it returns. The present chain visits Clips, then SessionClips, then TakeLanes, then Alternatives, then the instrument, the devices, the clip effects and the frozen source, and the master comes after all tracks. I split the clip chain into four loops in that same order, and the device chain into devices followed by clip effects. Distinct keeps first occurrences, so applying it to the references and then again to the paths gives the same sequence as today.

A concrete case: track 0 has two clips on /a/kick.wav and a take lane clip on the same file, and track 1 has a pad on /a/snare.wav. Today Paths gives kick, then snare. With the new walk, the references are kick as Clip on track 0, kick as TakeLane on track 0, and snare as Instrument on track 1. The two clips collapse into one entry because the record struct compares by value. Paths still gives kick, then snare.

If both files are missing, Collect today says only "Project audio file is missing: /a/kick.wav". Afterwards the message has two lines: the same sentence for kick followed by "(clip, take lane)", and the sentence for snare followed by "(instrument)". The wording still starts with the text used now, so anything that displays it, or looks at its beginning, keeps working. The exception's FileName is still the first missing path, which is kick here.

It is tempting to put the track number in the message as well, but that would be wrong for some callers. Copying clips or tracks from elsewhere calls Collect on a default project whose tracks are swapped for the copied material, and in one case each clip sits on a track of its own. "Track 3" would then be a position in a scratch project the user never sees. The message therefore gives only the kind of use, and the index is left to References, where the caller knows which project was passed in.

The master is the exception to that rule, since it has no index and cannot be confused with a track. A device reference without a track reads as "master device" in the message, while one on a track reads simply as "device". No separate enum member is needed for it, because the absent track already says so.

Frozen tracks need a decision. The walk recurses into the frozen track's source so that unfreezing elsewhere still finds its files. If those references kept their inner kind, the user would be told to look for a clip that is not on the track as it stands. I re-label everything from the source as FrozenSource, at the cost of the inner detail. The track index is the frozen track's own, which is the one a user can find, and a source that is itself frozen ends up with the same label.

Patch files keep the kind of whatever holds the patch: an instrument's patch files are Instrument, and a device's are Device or ClipEffect. The same goes for samples and pads on a device's source. A finer split between the pad, the sample and the patch is possible, but the user opens the same instrument or device in each case, so it would add members without making the file any easier to find.

Listing every missing file has its own failure mode. Opening a project after a sample drive has been unplugged can make hundreds of paths fail, and an error box that size is useless. I cap the list at ten and close with a count, so twelve missing files give ten lines and then "and 2 more". Exactly ten gives ten lines and no count. The check now examines every path instead of stopping at the first failure, but a successful collect already pays for that.

The lookup behind the message uses an ordinal comparer, matching the distinct in Paths. Two spellings of one file remain two entries, each with its own uses, which agrees with what the comment on Paths promises. Kinds are de-duplicated per file after being turned into words, so a sample clipped on five tracks says "clip" once. The lookup is only built when something is missing.

Tests should pin the order and content of Paths for a project that uses every kind of holder, so the split loops cannot drift from today's sequence. They should check References for a file shared between a clip and a take lane, for a master device with no track, and for a frozen source. For Collect, they should cover two missing files, the first one in FileName, the edge between ten and eleven, and that nothing is written to the collection folder when the check fails.

@@ -11,53 +11,95 @@
 /// </summary>
 public static class ProjectMedia
 {
+    /// <summary>The part of a project that depends on a file.</summary>
+    public enum MediaUse
+    {
+        /// <summary>An audio clip on a track's timeline.</summary>
+        Clip,
+        /// <summary>An audio clip in a session slot.</summary>
+        SessionClip,
+        /// <summary>An audio clip in a take lane.</summary>
+        TakeLane,
+        /// <summary>An audio clip in one of a track's alternatives.</summary>
+        Alternative,
+        /// <summary>A track's instrument: its sample, its pads or the files its patch names.</summary>
+        Instrument,
+        /// <summary>A device on a track, or on the master when the reference has no track.</summary>
+        Device,
+        /// <summary>A device among a track's clip effects.</summary>
+        ClipEffect,
+        /// <summary>Anything in the source of a frozen track, needed again once it is unfrozen.</summary>
+        FrozenSource,
+    }
+
+    /// <summary>One file and one thing that uses it.</summary>
+    /// <param name="Path">The path as the project holds it.</param>
+    /// <param name="Use">What uses the file.</param>
+    /// <param name="Track">Zero-based position of the track in the project, or null for the master.</param>
+    public readonly record struct MediaReference(string Path, MediaUse Use, int? Track);
+
     /// <summary>
     /// Ordinal distinct removes only exact repeats; two spellings of one file stay separate entries
     /// and map to the same collected copy.
     /// </summary>
-    public static IEnumerable<string> Paths(Project project) => project.Tracks.SelectMany(Paths)
-        .Concat(DevicePaths(project.Master.Devices)).Distinct(StringComparer.Ordinal);
-
-    private static IEnumerable<string> Paths(TrackModel track)
-    {
-        foreach (var clip in track.Clips.Concat(track.SessionClips.Values.Select(s => s.Clip))
-            .Concat(track.TakeLanes.SelectMany(l => l.Clips)).Concat(track.Alternatives.SelectMany(a => a.Clips)).OfType<AudioClipModel>())
-            yield return clip.FilePath;
+    public static IEnumerable<string> Paths(Project project) => References(project)
+        .Select(r => r.Path).Distinct(StringComparer.Ordinal);
+
+    /// <summary>Every file the session depends on, together with what uses it and on which track.</summary>
+    /// <remarks>A file appears once for each kind of use on each track, however many clips or pads share it there.</remarks>
+    public static IEnumerable<MediaReference> References(Project project) => project.Tracks
+        .SelectMany((track, index) => References(track, index))
+        .Concat(DeviceReferences(project.Master.Devices, MediaUse.Device, null)).Distinct();
+
+    private static IEnumerable<MediaReference> References(TrackModel track, int index)
+    {
+        foreach (var file in ClipFiles(track.Clips))
+            yield return new(file, MediaUse.Clip, index);
+        foreach (var file in ClipFiles(track.SessionClips.Values.Select(s => s.Clip)))
+            yield return new(file, MediaUse.SessionClip, index);
+        foreach (var file in ClipFiles(track.TakeLanes.SelectMany(l => l.Clips)))
+            yield return new(file, MediaUse.TakeLane, index);
+        foreach (var file in ClipFiles(track.Alternatives.SelectMany(a => a.Clips)))
+            yield return new(file, MediaUse.Alternative, index);
 
         if (track.Instrument is { } samples)
         {
-            if (samples.SamplePath is { } sample) yield return sample;
-            foreach (var file in samples.PadSamples.Values) yield return file;
+            if (samples.SamplePath is { } sample) yield return new(sample, MediaUse.Instrument, index);
+            foreach (var file in samples.PadSamples.Values) yield return new(file, MediaUse.Instrument, index);
         }
 
         // Only a modular instrument type has its state read as a patch; other state is opaque
         // here.
         if (track.Instrument is { Type: var modular, State: { } modularState })
             foreach (var file in ModularCatalog.IsModular(modular) ? PatchFiles(modularState) : [])
-                yield return file;
-
-        foreach (var path in DevicePaths(track.Devices.Concat(track.ClipEffects))) yield return path;
+                yield return new(file, MediaUse.Instrument, index);
+
+        foreach (var reference in DeviceReferences(track.Devices, MediaUse.Device, index)) yield return reference;
+        foreach (var reference in DeviceReferences(track.ClipEffects, MediaUse.ClipEffect, index)) yield return reference;
 
         // A frozen track still depends on its source's files, so unfreezing elsewhere needs them
         // too.
         if (track.Frozen is { Source: var source })
-            foreach (var path in Paths(source))
-                yield return path;
-    }
-
-    private static IEnumerable<string> DevicePaths(IEnumerable<DeviceModel> devices)
+            foreach (var reference in References(source, index))
+                yield return reference with { Use = MediaUse.FrozenSource };
+    }
+
+    private static IEnumerable<string> ClipFiles(IEnumerable<ClipModel> clips) =>
+        clips.OfType<AudioClipModel>().Select(c => c.FilePath);
+
+    private static IEnumerable<MediaReference> DeviceReferences(IEnumerable<DeviceModel> devices, MediaUse use, int? track)
     {
         foreach (var device in devices)
         {
             // A modular patch names its own files besides the one the device's path names.
             if (device.State is { } patchState && ModularCatalog.IsModular(device.Type))
-                foreach (var patchFile in PatchFiles(patchState)) yield return patchFile;
-
-            if (DeviceMedia.FilePath(device.Type, device.State) is { } file) yield return file;
+                foreach (var patchFile in PatchFiles(patchState)) yield return new(patchFile, use, track);
+
+            if (DeviceMedia.FilePath(device.Type, device.State) is { } file) yield return new(file, use, track);
             if (device.Source is { } source)
             {
-                if (source.SamplePath is { } sample) yield return sample;
-                foreach (var value in source.PadSamples.Values) yield return value;
+                if (source.SamplePath is { } sample) yield return new(sample, use, track);
+                foreach (var value in source.PadSamples.Values) yield return new(value, use, track);
             }
         }
     }
@@ -135,6 +177,33 @@
         return d with { Source = source, State = DeviceMedia.Remap(d.Type, RemapPatch(d.Type, d.State, map), map) };
     }).ToImmutableList();
 
+    /// <summary>How many missing files one message spells out; the rest are only counted.</summary>
+    private const int MaxListed = 10;
+
+    /// <summary>One line for each missing file, with the kinds of things that use it.</summary>
+    /// <remarks>Track numbers are left out: a project may be put together only to be collected, and its track
+    /// positions then mean nothing to the user.</remarks>
+    private static string MissingMessage(Project project, string[] missing)
+    {
+        var uses = References(project).ToLookup(r => r.Path, StringComparer.Ordinal);
+        var lines = missing.Take(MaxListed).Select(file =>
+            "Project audio file is missing: " + file + " (" + string.Join(", ", uses[file].Select(Describe).Distinct()) + ")");
+        if (missing.Length > MaxListed) lines = lines.Append($"and {missing.Length - MaxListed} more");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Describe(MediaReference reference) => reference.Use switch
+    {
+        MediaUse.Clip => "clip",
+        MediaUse.SessionClip => "session clip",
+        MediaUse.TakeLane => "take lane",
+        MediaUse.Alternative => "alternative",
+        MediaUse.Instrument => "instrument",
+        MediaUse.ClipEffect => "clip effect",
+        MediaUse.FrozenSource => "frozen source",
+        _ => reference.Track is null ? "master device" : "device",
+    };
+
     /// <summary>Make the project travel: copy every file the session uses (instruments and devices included)
     /// into Samples\Collected and swap the paths to it.</summary>
     /// <remarks>The collected name carries the file's own SHA-256, so a changed file is collected under a new name
@@ -145,7 +214,8 @@
         var files = Paths(project).ToArray();
         // Every path is checked before anything is copied, so a missing file leaves no partial
         // collection behind.
-        foreach (var file in files) if (!File.Exists(file)) throw new FileNotFoundException("Project audio file is missing: " + file, file);
+        var missing = files.Where(file => !File.Exists(file)).ToArray();
+        if (missing.Length > 0) throw new FileNotFoundException(MissingMessage(project, missing), missing[0]);
 
         var moved = new Dictionary<string, string>(StringComparer.Ordinal);
         // The trailing separator keeps a sibling folder that shares the bundle's name as a prefix
